Listing appointments between two dates runs as one long method: it opens the connection, holds the whole SQL text, builds the filters, reads the rows, fetches health plans and sorts. That is hard to follow or change safely. It also asks the patient service for health plans when no appointment found refers to one, and for patients whose appointments have none.

Please separate these steps so each can be read by itself, and look up health plans only for appointments that refer to one. Returned appointments, their plan details and their order must stay as they are.

What strikes me first is how much one method carries. After the patient check it declares an empty list, creates a connection, creates a SQL builder, spells out a very long query, adds the date bounds, adds one of two patient filters, runs the query, fetches health plans, copies them onto the appointments and finally sorts. Each step is reasonable in itself, but none has a name, and a reader has to hold all of them at once.

The variables show the strain. The appointments list is created empty and then overwritten by the result of the query, so its first value is never used. The same happens with patientHealthPlans, which is given a new empty list just before an if and else that both replace it. The connection is created well above the SQL text, far from the single query that uses it, so its scope covers the health plan lookup as well.

The lookup has a more concrete weakness. It runs regardless of what the query returns. With a patient in the request, the service is asked for that patient's plans even if there are no appointments at all. Without one, it is asked for the distinct patient ids of every appointment found, including those whose PatientHealthPlanId is null. The loop below then skips those appointments, so whatever was fetched on their behalf is thrown away.

Take a request without a patient that finds two appointments, one for patient A with plan P1 and one for patient B with no plan id. Today the service receives the ids of both A and B. The loop finds P1 for the first appointment and ignores the second. Under the new code only A's id is sent, the first appointment gets the same P1 details, and the second keeps PatientHealthPlan unset, exactly as before.

Now take a request that finds nothing. Today the version without a patient passes an empty list of ids to the service, and the version with a patient still asks for that patient's plans. In the new code both return before any call, and the response is still a success with an empty list. How the service treats an empty id list is probably harmless, but this handler no longer has to depend on it.

The structure I want is a handler that reads as a summary: get the appointments, attach the health plans, return them sorted by start time descending. ListAppointmentsAsync owns the query and the connection, AddPatientFilter owns the choice between the two patient conditions, and AttachPatientHealthPlansAsync owns the lookup and the copying. The names say what each step is for, and the existing comments move to the step they explain.

The SQL text does not depend on the request at all; only the conditions that replace its where marker do. So it can be a private constant rather than a local variable in the middle of the logic. I keep it where it stands in the class, between the handler and the method that uses it, and leave every line of the query alone. A reviewer can then see that no column, join or mapping has moved.

I considered putting the query in a separate class or behind a new service. That would need registration and a new interface for something only this handler appears to need, and the connection string already comes from the base class. Private methods give the readability without touching the constructor or how the handler is wired, which is also why I leave the response types and the error paths alone.

The template can be created before the conditions are added, but has to be read after them, as it is today. RawSql and Parameters are only read when the query runs, once both date bounds and the patient filter are on the builder. I keep that order: the template first, then the bounds, then AddPatientFilter, then the query. The filter method receives the same builder instance, so its condition lands in the same template.

Moving the connection next to the query narrows its lifetime. It is now disposed when ListAppointmentsAsync returns, before the health plans are fetched, rather than at the end of the whole handler. The rows are turned into a list before that point, so nothing reads from the connection afterwards. Dapper already opens and closes it around the query, so this is mostly a matter of tidiness, but it makes the scope honest.

For the plans I first select the appointments whose PatientHealthPlanId is not null and stop if there are none. The loop then runs over that selection, which makes the null check inside it unnecessary. The selection holds the same objects as the full list, so setting PatientHealthPlan on them is visible in what the handler returns. I keep the match on both plan id and patient id as it is: a plan that belongs to another patient must still not be attached.

Today's loop also sorts the appointments by PatientId before going through them. That order has no effect, because each pass only looks at its own appointment, and the response is sorted separately at the end. Dropping it is safe. The final sort still works on the full list in the order the query returned it, so appointments with the same start time keep the relative order they have now.

One difference can be noticed from outside, and I want to be open about it. If the patient service fails while no appointment refers to a plan, the request fails today and will succeed afterwards, since the service is no longer asked. The same goes for the set of ids it receives, which becomes smaller. I see that as the wanted outcome. When at least one appointment has a plan id, a failure still surfaces as it does now.

Tests should pin down the lookup with a substitute for the patient service. Appointments without any plan id should lead to no call in both the one-patient and the general case; a mix should send only the patients that need it, each once; and a plan with the right id but the wrong patient should leave PatientHealthPlan unset. A test against a database should confirm that both filters return the same rows as before, latest start first. The query itself needs no new cases, since its text stays put.

@@ -47,22 +47,23 @@
 						new ServiceErrorDetail<ListAppointmentsBetweenDatesQueryErrorCode>(
 							ListAppointmentsBetweenDatesQueryErrorCode.invalid_patient));
 
-			var appointments = new List<Appointments>();
-
-			// await using disposes the connection asynchronously when the method returns; Dapper
-			// opens and closes it itself around the query.
-			await using var connection = new SqlConnection(GarvaTecConnectionString);
-
-			var builder = new SqlBuilder();
-
-			// The schedule owner id comes from whichever of person, equipment or location matches
-			// the schedule, and the specialty prefers the contact's own and falls back to the
-			// person's first specialty. Teleconsultation states map to check-in codes 1, 2 or 3,
-			// and to 0 otherwise, including when there is no teleconsultation. HoursToCancel is
-			// the organization's minimum cancellation hours only when the permission equals 2;
-			// that permission is taken from the schedule's exception for rule 23, else from the
-			// organization setting, else 0. Otherwise HoursToCancel is null.
-			var sql = @"
+			var appointments = await ListAppointmentsAsync(request);
+
+			await AttachPatientHealthPlansAsync(request, appointments);
+
+			// Sorted by start time descending, so the latest appointment comes first.
+			return ServiceResponseWithSuccessOrError<List<Appointments>, ListAppointmentsBetweenDatesQueryErrorCode>.Success(
+				appointments.OrderByDescending(x => x.StartDateTime).ToList());
+		}
+
+		// The schedule owner id comes from whichever of person, equipment or location matches
+		// the schedule, and the specialty prefers the contact's own and falls back to the
+		// person's first specialty. Teleconsultation states map to check-in codes 1, 2 or 3,
+		// and to 0 otherwise, including when there is no teleconsultation. HoursToCancel is
+		// the organization's minimum cancellation hours only when the permission equals 2;
+		// that permission is taken from the schedule's exception for rule 23, else from the
+		// organization setting, else 0. Otherwise HoursToCancel is null.
+		private const string AppointmentsSql = @"
 			SELECT m.M1SysClKey AS Id
 				,u.M1SysClKey AS PatientId
 				,m.Inicio AS StartDateTime
@@ -146,7 +147,11 @@
 				LEFT JOIN CLI_PLANOS_SAUDE_UTENTES psu ON m.Pk_plano_saude_responsavel_por_pagamento = psu.Pk
 			/**where**/";
 
-			var template = builder.AddTemplate(sql);
+		private async System.Threading.Tasks.Task<List<Appointments>> ListAppointmentsAsync(
+			ListAppointmentsBetweenDatesQuery request)
+		{
+			var builder = new SqlBuilder();
+			var template = builder.AddTemplate(AppointmentsSql);
 
 			// Both bounds apply to full timestamps, so an appointment must start at or after
 			// StartDate and end at or before EndDate; one that crosses either boundary is
@@ -161,9 +166,23 @@
 				endDate = request.EndDate,
 			});
 
-			// With a patient, rows are filtered by that patient's id. Otherwise they are filtered
-			// to patients of any organization the user is a member of or has an access row for,
-			// with the user matched by SQL username against InsertUser.
+			AddPatientFilter(builder, request);
+
+			// await using disposes the connection asynchronously when the method returns; Dapper
+			// opens and closes it itself around the query.
+			await using var connection = new SqlConnection(GarvaTecConnectionString);
+
+			// Dapper fills the shared ListAppointments model by matching its properties to the SQL
+			// column aliases.
+			var rows = await connection.QueryAsync<Appointments>(template.RawSql, template.Parameters);
+			return rows.ToList();
+		}
+
+		// With a patient, rows are filtered by that patient's id. Otherwise they are filtered
+		// to patients of any organization the user is a member of or has an access row for,
+		// with the user matched by SQL username against InsertUser.
+		private static void AddPatientFilter(SqlBuilder builder, ListAppointmentsBetweenDatesQuery request)
+		{
 			if (request.PatientId != null)
 				builder.Where("u.M1SysClKey = @patientId", new
 				{
@@ -193,45 +212,44 @@
 					{
 						userId = request.InsertUser
 					});
-
-			// Dapper fills the shared ListAppointments model by matching its properties to the SQL
-			// column aliases.
-			var appointsRepo = await connection.QueryAsync<Common.ListAppointments.Models.Appointments>(template.RawSql, template.Parameters);
-			appointments = appointsRepo.ToList();
+		}
+
+		private async System.Threading.Tasks.Task AttachPatientHealthPlansAsync(
+			ListAppointmentsBetweenDatesQuery request, List<Appointments> appointments)
+		{
+			// Only appointments with a health plan id need a lookup; when there are none, the
+			// patient service is not called.
+			var appointmentsWithPlan = appointments.Where(a => a.PatientHealthPlanId != null).ToList();
+			if (appointmentsWithPlan.Count == 0)
+				return;
 
 			// For one patient the plans are fetched directly; otherwise they are fetched for the
-			// distinct patient ids found, so each patient is requested once.
-			var patientHealthPlans = new List<PatientHealthPlan>();
+			// distinct patient ids of those appointments, so each patient is requested once.
+			List<PatientHealthPlan> patientHealthPlans;
 			if (request.PatientId != null)
 				patientHealthPlans =
 					await patientInfoService.ListPatientHealthPlansAsync(request.PatientId.Value);
 			else
-				patientHealthPlans = await patientInfoService.ListPatientHealthPlansByListPatientIdsAsync(appointments.Select(s => s.PatientId).Distinct().ToList());
-
-			foreach (var appointment in appointments.OrderBy(o => o.PatientId))
+				patientHealthPlans = await patientInfoService.ListPatientHealthPlansByListPatientIdsAsync(appointmentsWithPlan.Select(s => s.PatientId).Distinct().ToList());
+
+			foreach (var appointment in appointmentsWithPlan)
 			{
-				// An appointment with no health plan id, or whose plan is not among the fetched
-				// plans of that same patient, keeps PatientHealthPlan unset.
-				if (appointment.PatientHealthPlanId != null)
-				{
-					PatientHealthPlan patientHealthPlan =
-						patientHealthPlans.FirstOrDefault(x => x.Id == appointment.PatientHealthPlanId && x.PatientId == appointment.PatientId);
-
-					if (patientHealthPlan != null)
-						appointment.PatientHealthPlan = new AppointmentPatientHealthPlan
-						{
-							Id = patientHealthPlan.Id,
-							BeneficiaryNumber = patientHealthPlan.BeneficiaryNumber,
-							FinancialEntityId = patientHealthPlan.FinancialEntityId,
-							FinancialEntityName = patientHealthPlan.FinancialEntityName,
-							HealthPlanId = patientHealthPlan.HealthPlanId,
-							HealthPlanName = patientHealthPlan.HealthPlanName
-						};
-				}
+				// An appointment whose plan is not among the fetched plans of that same patient
+				// keeps PatientHealthPlan unset.
+				PatientHealthPlan patientHealthPlan =
+					patientHealthPlans.FirstOrDefault(x => x.Id == appointment.PatientHealthPlanId && x.PatientId == appointment.PatientId);
+
+				if (patientHealthPlan != null)
+					appointment.PatientHealthPlan = new AppointmentPatientHealthPlan
+					{
+						Id = patientHealthPlan.Id,
+						BeneficiaryNumber = patientHealthPlan.BeneficiaryNumber,
+						FinancialEntityId = patientHealthPlan.FinancialEntityId,
+						FinancialEntityName = patientHealthPlan.FinancialEntityName,
+						HealthPlanId = patientHealthPlan.HealthPlanId,
+						HealthPlanName = patientHealthPlan.HealthPlanName
+					};
 			}
-			// Sorted by start time descending, so the latest appointment comes first.
-			return ServiceResponseWithSuccessOrError<List<Appointments>, ListAppointmentsBetweenDatesQueryErrorCode>.Success(
-				appointments.OrderByDescending(x => x.StartDateTime).ToList());
 		}
 	}
 }
